A device search sends its discovery request exactly once over UDP. If that datagram or a device's reply is lost, the device is missing from the result although it is running, and the user has to search again. Let the caller choose how many times the request goes out, spread evenly over the search time, without making the search longer. With several requests, a device must appear once per end point, described by its newest reply. A count below one is refused, and a failed repeat must not discard devices already found. Existing calls keep behaving as they do.

FindDevices sends one "%FF:FF:FF DI\r" datagram and then collects whatever comes back until a delay of the given time runs out. UDP promises delivery in neither direction, so one lost request or one lost reply is enough to leave a device out of the returned list. Nothing in the method makes up for that: after the single SendAsync, the loop only listens. A longer time does not help either, because a device that never receives the request has nothing to answer, and a lost reply is not sent again.

The cure that fits this protocol is to ask more than once within the same window. The request carries no state and every device answers it, so repeating it is harmless on the wire and needs no new message. A caller could run the whole search twice and merge the lists, but that doubles the waiting and leaves each caller to write the merge. The repetition belongs here, where the socket is open and replies to an earlier request are still being received.

I make the number of requests an optional last parameter with a default of one. The callers I know of pass an address, a port and a time, so they compile unchanged and still send one request. Raising the default would improve their odds, but it would also put more traffic on the network for people who did not choose it, so that stays a decision for the caller. A value below one makes no sense, since nothing would be sent, and it gets an ArgumentOutOfRangeException. Because the method is async, that exception comes out when the returned task is awaited.

The spacing is the search time divided by the number of requests. With 900 ms and three requests the interval is 300 ms, so requests go out at about 0, 300 and 600 ms, and the last one still has roughly 300 ms for its answers. Sending them all back to back would be simpler, but a short disturbance could swallow the whole burst. Sending one right at the end would be wasted, as no time would be left to hear the reply.

The waiting needs some care. Today each pass of the loop header starts a fresh ReceiveAsync and compares it with the winner of WhenAny. If a resend timer simply joined that call, every firing would abandon a pending receive and start another, and a reply could complete the abandoned one, where nobody reads it. So I keep one pending receive in a variable outside the loop and start the next only after the current one has been handled. When the timer wins, the pass sends, rearms the timer and leaves the receive alone.

Once no requests are left, the timer variable is simply the end task. With one request that is true from the start, so WhenAny watches the reply and the end as it does now, and the loop leaves when the end wins. The reply stays first in the argument list, so an answer that is already in still goes ahead of a timer that has also expired, just as it goes ahead of the end at present. A separate background sender would be the alternative, but it could outlive the using block and touch a disposed client.

Repeating the request means healthy devices answer repeatedly, and the present code adds every parsed reply to the list. Take a device that answers all three requests: with the plain Add it would be listed three times, and a caller that opens a comm per entry would open three for one device. So with more than one request I look for an entry with the same MAC and the same end point before adding. I compare both because an answer from another end point is a different way to reach the device, and a single request reports such answers separately too.

When a match exists, I replace it in place rather than dropping the new reply. A device could change from its boot firmware to its application while the search runs, and the firmware type decides which comm CreateComm builds, so the latest answer is the more useful one. Replacing in place keeps the order in which devices are first heard. With a single request I leave the plain Add alone, so even a datagram duplicated by the network gives today's result.

Failures differ between the first send and the later ones. If the first one fails, there is nothing to report and the exception should reach the caller, as it does now. If a repeat fails with a SocketException, devices may already be in the list, and throwing them away would make asking for more requests riskier than asking for one. A failed repeat is therefore swallowed, and the search keeps listening. A reply that cannot be read or parsed is still ignored by the existing catch, and the next receive starts after it.

For a concrete case, take a 900 ms search in which the first request never reaches a device. Under the present lines no other request follows, and the list comes back without it after the full 900 ms. With three requests, the one at about 300 ms reaches it and it is added; its answer to the one at about 600 ms replaces that entry, so the list holds it once. The search still ends at about 900 ms, since the end delay is started once and never restarted.

Tests should pin down that a responder which ignores the first request is found with three requests and missed with one, and that one answering every request appears once. A responder that changes its type code between answers should be reported with the last one. It is also worth checking that zero requests is refused, and that a three-argument call sends exactly one datagram. Very short times with many requests are best avoided there, because timer granularity may let the end arrive before the last repeat.

@@ -51,30 +51,78 @@
     /// <summary>
     /// Finds Ethernet devices over UDP. Request: "%FF:FF:FF DI\r" (every device answers). Reply, one datagram per device from
     /// its command IP:port: "AA-BB-CC-DD-EE-FF type appType partNum serialNum\r" (type codes as in VE: S1, D1, I1, T1; boot L1, M1, N1).
+    /// Either datagram can get lost, so a search can repeat the request; every device then answers each request it receives.
     /// </summary>
     public static class UdpScannerFinder
     {
-        /// <summary>Sends the request to address:port and collects the replies that come within time.</summary>
-        public static async Task<List<UdpCommParams>> FindDevices(IPAddress address, int port, TimeSpan time)
+        /// <summary>
+        /// Sends the request to address:port and collects the replies that come within time.
+        /// </summary>
+        /// <param name="address">Address the request is sent to.</param>
+        /// <param name="port">Port the request is sent to.</param>
+        /// <param name="time">Length of the whole search, whatever the number of requests.</param>
+        /// <param name="requests">How many times the request is sent, spread evenly over time. With more than one,
+        /// a device is listed once per end point, as its newest reply describes it.</param>
+        public static async Task<List<UdpCommParams>> FindDevices(IPAddress address, int port, TimeSpan time, int requests = 1)
         {
+            if (requests < 1)
+                throw new ArgumentOutOfRangeException(nameof(requests), requests, "At least one request must be sent.");
             var found = new List<UdpCommParams>();
             using (var client = new UdpClient(0) { EnableBroadcast = true })
             {
                 byte[] request = Encoding.ASCII.GetBytes("%FF:FF:FF DI\r");
-                await client.SendAsync(request, request.Length, new IPEndPoint(address, port));
+                var target = new IPEndPoint(address, port);
+                await client.SendAsync(request, request.Length, target);
                 Task end = Task.Delay(time);
-                for (Task<UdpReceiveResult> reply; (reply = client.ReceiveAsync()) == await Task.WhenAny(reply, end); )
+                // The last request keeps an interval for its replies; resend is end when no request is left.
+                TimeSpan interval = TimeSpan.FromTicks(time.Ticks / requests);
+                int left = requests - 1;
+                Task resend = left > 0 ? Task.Delay(interval) : end;
+                Task<UdpReceiveResult> reply = client.ReceiveAsync();
+                for (Task done; (done = await Task.WhenAny(reply, resend, end)) != end; )
                 {
+                    if (done == resend)
+                    {
+                        await Resend(client, request, target);
+                        left--;
+                        resend = left > 0 ? Task.Delay(interval) : end;
+                        continue; // reply is still pending
+                    }
                     try
                     {
                         string[] f = Encoding.ASCII.GetString(reply.Result.Buffer).Trim().Split(' ');
-                        found.Add(new UdpCommParams(reply.Result.RemoteEndPoint, PhysicalAddress.Parse(f[0]),
-                            FirmwareVersion.DeviceTypeFromString(f[1]), FirmwareVersion.DeviceTypeFromString(f[2]), f[3], f[4]));
+                        var device = new UdpCommParams(reply.Result.RemoteEndPoint, PhysicalAddress.Parse(f[0]),
+                            FirmwareVersion.DeviceTypeFromString(f[1]), FirmwareVersion.DeviceTypeFromString(f[2]), f[3], f[4]);
+                        if (requests > 1)
+                            AddOrReplace(found, device);
+                        else
+                            found.Add(device);
                     }
                     catch (Exception) { /* not a discovery reply */ }
+                    reply = client.ReceiveAsync();
                 }
             }
             return found;
+        }
+
+        /// <summary>Repeats the request. A failure here does not end the search.</summary>
+        private static async Task Resend(UdpClient client, byte[] request, IPEndPoint target)
+        {
+            try
+            {
+                await client.SendAsync(request, request.Length, target);
+            }
+            catch (SocketException) { /* replies to the other requests still count */ }
+        }
+
+        /// <summary>Adds the device, or replaces its entry if the same MAC has answered from the same end point before.</summary>
+        private static void AddOrReplace(List<UdpCommParams> found, UdpCommParams device)
+        {
+            int known = found.FindIndex(d => d.Mac.Equals(device.Mac) && d.EndPoint.Equals(device.EndPoint));
+            if (known < 0)
+                found.Add(device);
+            else
+                found[known] = device;
         }
 
         /// <summary>Creates the comm of a found device over a shared UDP client; its commands carry the MAC prefix "%XX:XX:XX".</summary>
